After charging, the pursuer always lunges exactly once, so a player who sidesteps that single bite is safe until the next attack. Level designers have no way to make a tougher pursuer that bites several times in a row. Let them set in the inspector how many lunges follow one charge, and how long the pursuer rests between them. Lane following should stay off for the whole series, and surviving it should count as one dodge. If the player dies, no further lunge should start. Pursuers left at the defaults must behave as they do today.

StartAttack builds one sequence: it sets CanKillPlayer to true, moves the model forward, holds, sets CanKillPlayer to false, moves the model back and calls EndAttack. In timer mode it also chains StartWaitAttackTimer after that. Nothing in it can repeat, so one charge always means one lunge. The serialized fields tune how far and how fast that lunge goes, but not how many there are.

The obvious workaround, stretching attackStayForwardTime, gives a longer bite rather than several bites. The player gets no opening between them, because the kill window stays open for the whole hold. What makes a series interesting is the gap in which the player can move again, so I need both a count and a pause, and the window has to close and reopen for each lunge.

I considered setting a loop count on the existing sequence. That fits badly, because the first CanKillPlayer = true sits outside the sequence and EndAttack sits inside it, so each loop would leave the window shut and report a dodge. Building one long sequence with all lunges up front avoids that, but it fixes the number of lunges before the first one starts, and I want to stop once the player is dead. The file already works in stages, where a callback at the end of one sequence starts the next, so I follow that: StartAttack keeps its alive check and hands over to StartLunge, which plays one lunge and then calls EndLunge to decide what comes next.

EndLunge receives the number of lunges still to come. If some are left and the player is alive, it starts another. Otherwise it calls EndAttack and, in timer mode, StartWaitAttackTimer, in the same order as the chained callbacks today. The pause is appended to the lunge's own sequence before that callback, and only when another lunge is due. This way a single alive check, made after the pause, covers a player who dies during the lunge as well as one who dies during the rest.

With a count of 1 and the default times, the present lines open the window at 0 s, close it at 1.0 s, bring the model back at 1.75 s and call EndAttack there. The new lines give the same times: no pause is appended because no lunge follows, and EndLunge gets 0 and goes straight to EndAttack. That is why the count defaults to 1, so that pursuers whose new field was never set keep their present behaviour.

With a count of 3 and a pause of 0.25 s, the window is open from 0 to 1.0 s, from 2.0 to 3.0 s and from 4.0 to 5.0 s, and EndAttack runs at 5.75 s. Today there is no setting that yields this; the same charge gives one window and ends at 1.75 s. If the player dies at 0.5 s in the series of three, the first lunge still finishes moving back, the pause runs out at 2.0 s, and EndLunge then finishes the attack without a second lunge. Ending 0.25 s later than a single lunge would is harmless, since the player is already dead.

The inspector lets someone type 0 or a negative count. A charge that leads to nothing would be a confusing result, and skipping the lunge would also skip EndAttack, which is what turns lane following back on. So I clamp the count to at least 1 when the attack starts. The pause I leave unclamped, like the other time fields beside it.

Pursuer tests pursuerAttack.CanKillPlayer == true to tell whether the model is dangerous, so the property keeps its name and its meaning, except that it can now open more than once per charge. It stays false while the model moves back and through the pause, so touching the model then is as safe as touching it on the way back is now. The dodge stays tied to EndAttack, which runs once per series, so surviving three lunges triggers DodgeCroco once. Counting every lunge would let a designer's difficulty setting speed up mission progress. The comments on the property, on the mission event and at the top of the file all speak of a single lunge, so they have to change too.

One thing to watch is length. PursuerAttackTrigger calls Attack directly, and a long series makes it more likely that a second trigger fires while the first attack still runs. Overlap is probably possible today as well with triggers placed close together, so I leave it alone, but levels that raise the count need their trigger spacing checked.

A test should pin down that a count of 1 gives one window and ends at 1.75 s, that 0 behaves the same, and that 3 gives three separate windows with one dodge event at the end. It should also kill the player once during a lunge and once during a pause, and check that CanKillPlayer does not open again and that no dodge is reported. In timer mode, the next wait should start only after the last lunge.

@@ -1,10 +1,12 @@
 /*
  * Drives a timed lunge by the pursuer's model, started either by Attack, which
  * PursuerAttackTrigger calls, or by a repeating random timer. StartCharge freezes the pursuer's
- * lane following, plays the charge animation and waits attackChargeTime. StartAttack then opens
- * the CanKillPlayer window, moves the model forward in local z, holds, closes the window and moves
- * it back. EndAttack then restores lane following and reports the dodge. The single sequence field
- * always holds the pending stage, so OnDestroy can kill it.
+ * lane following, plays the charge animation and waits attackChargeTime. StartAttack then runs
+ * attackLungeCount lunges, attackLungePauseTime apart. Each StartLunge opens the CanKillPlayer
+ * window, moves the model forward in local z, holds, closes the window and moves it back; EndLunge
+ * starts the next one unless the player is dead. After the last lunge EndAttack restores lane
+ * following and reports the dodge. The single sequence field always holds the pending stage, so
+ * OnDestroy can kill it.
  */
 using SynoNix;
 using DG.Tweening;
@@ -31,6 +33,16 @@
     [SerializeField] private float attackStayForwardTime = 0.5f;
     [SerializeField] private float attackMoveBackwardTime = 0.75f;
 
+    /// <summary>
+    /// How many lunges follow one charge; values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int attackLungeCount = 1;
+
+    /// <summary>
+    /// Rest between two lunges of the same attack; not used after the last one.
+    /// </summary>
+    [SerializeField] private float attackLungePauseTime = 0.25f;
+
     [SerializeField] private Transform modelTransform;
 
     [SerializeField] private Fx attackChargeFxPrefab;
@@ -42,8 +54,8 @@
     [SerializeField] private Fx playerDeathFxPrefab;
 
     /// <summary>
-    /// True only from the start of the forward lunge until the hold ends; Pursuer reads it on model
-    /// contact.
+    /// True only from the start of each forward lunge until the hold of that lunge ends; Pursuer
+    /// reads it on model contact.
     /// </summary>
     public bool CanKillPlayer { get; private set; }
 
@@ -134,27 +146,54 @@
             return;
         }
 
+        StartLunge(Mathf.Max(1, attackLungeCount));
+    }
+
+    private void StartLunge(int lunges_left)
+    {
         CanKillPlayer = true;
 
         // With defaults the kill window lasts 0.5 s forward plus 0.5 s hold out of the 1.75 s
-        // movement.
+        // movement of each lunge.
         sequence = DOTween.Sequence()
         .Append(modelTransform.DOLocalMoveZ(attackPositionOffsetZ, attackMoveForwardTime).SetEase(attackMoveForwardEaseCurve))
         .AppendInterval(attackStayForwardTime).AppendCallback(() => 
         {
             CanKillPlayer = false;
         })
-        .Append(modelTransform.DOLocalMoveZ(0.0f, attackMoveBackwardTime).SetEase(attackMoveBackwardEaseCurve))
-        .AppendCallback(EndAttack);
-
-        // In timer mode the next wait is chained after EndAttack, so attacks repeat until a charge
+        .Append(modelTransform.DOLocalMoveZ(0.0f, attackMoveBackwardTime).SetEase(attackMoveBackwardEaseCurve));
+
+        // The pause only separates lunges, so the last one ends the attack right after moving back.
+        if (lunges_left > 1)
+        {
+            sequence.AppendInterval(attackLungePauseTime);
+        }
+
+        sequence.AppendCallback(() =>
+        {
+            EndLunge(lunges_left - 1);
+        });
+
+        sequence.Play();
+    }
+
+    private void EndLunge(int lunges_left)
+    {
+        // Checked after the pause, so a player who died during the lunge or the rest ends the attack.
+        if (lunges_left > 0 && MainPlayer.Instance.IsAlive.Value == true)
+        {
+            StartLunge(lunges_left);
+            return;
+        }
+
+        EndAttack();
+
+        // In timer mode the next wait starts after EndAttack, so attacks repeat until a charge
         // finds the player dead.
         if (attackIsTriggeredByLevel == false)
         {
-            sequence.AppendCallback(StartWaitAttackTimer);
-        }
-
-        sequence.Play();
+            StartWaitAttackTimer();
+        }
     }
 
     private void EndAttack()
@@ -165,7 +204,7 @@
 
     private void UpdateMission()
     {
-        // The dodge mission event counts only if the player survived the lunge.
+        // The dodge mission event counts once per attack, only if the player survived all its lunges.
         if (MainPlayer.Instance.IsAlive.Value == true)
         {
             MissionManager.Instance.TriggerEventMission(MissionEventType.DodgeCroco);
